In the document search dialog, the only way to reach a found page is to select a result and then press the dialog's primary button. Double-clicking a result, or pressing Enter on it, never takes the user there, although both are what people expect of a result list. Someone checking many hits has to travel from the list to the button every time.

Opening a result straight from the list, by double-click or by Enter, should close the dialog and go to that page just as the button does. Double-clicking empty list space must do nothing, and dismissing the dialog must still go nowhere.

SearchDocument awaits session.dialog.ShowAsync() and returns unless the result is ContentDialogResult.Primary and the session's document is still the window's job. The list has one handler attached here, SelectionChanged, so a gesture on a row can change the selection but has no path to navigation. The primary button is the only way past that condition.

The obstacle is that a ContentDialog cannot be made to report Primary from code. Hide() closes it, but ShowAsync then yields None, the same value a dismissal gives. So the session has to remember why the dialog closed. SearchSession already carries the dialog, the list and the rest between the handlers and SearchDocument, which makes it the natural place for a boolean, openedFromList, and for the two list handlers.

I considered making the primary button the dialog's default button, so that Enter presses it. That leaves the mouse case unsolved, and it makes Enter in the query box jump to a page when the user more likely wants to search. I also considered navigating inside the list handler, but that would duplicate the document comparison and whatever follows it, and would show a page while the dialog is still closing. Letting both routes fall through the same condition keeps one place where navigation happens.

Both handlers share OpenFromList, which walks from the event's original source up the visual tree to the enclosing ListViewItem. That walk is what separates a row from the blank area under the last result: a double-tap on blank space reaches the top of the tree without meeting a row, and the method returns false. Simply trusting the list's selection would open an old selection from a click that touched no result. The row must also be selected, because the code after the dialog probably reads the list's selected item, and the row pressed should be the row opened. The first tap of a double-tap should select it, and arrow keys normally move selection along with focus.

I also require dialog.IsPrimaryButtonEnabled. The button's enabled state is the dialog's own statement of whether navigation is allowed, so the list should not become a way around it. The SelectionChanged handler probably turns it on when a result is chosen; that still has to be checked. For the keyboard I use PreviewKeyDown instead of KeyDown, since a list row may consume Enter before the event bubbles up to the list. Handled is set only when a hit is really opened, so any other Enter keeps its normal behaviour.

Take a selected hit on page 7 with the button enabled. Today a double-tap leaves the dialog open, and if the user then closes it, the result is None, None differs from Primary, and the method returns. With the new condition the double-tap sets openedFromList and hides the dialog; the result is again None, but the first half of the condition is false, so with the same document still open execution continues towards page 7. If the user presses the close button instead, openedFromList stays false and the method returns as it does now.

The document comparison stays outside the new parentheses, so it applies to both routes: if the window's job has changed while the dialog was open, a hit opened from the list is dropped exactly like one confirmed by the button. The dialog's Closed handler stays attached and runs for Hide() too, so its work on closing is not skipped. The opening comment says the search acts only on the primary button, which stops being true, so it needs to mention the list as well.

A UI test should pin down five cases: double-tap on a selected row navigates, Enter on a selected row navigates, double-tap on blank list space with a row selected leaves the dialog open, closing the dialog with a row selected does not navigate, and neither gesture opens anything while the primary button is disabled. The Enter case deserves a check on a real list with keyboard focus, because it depends on the focused row being the event's original source.

@@ -2,7 +2,8 @@
  * Handles three main-window actions: switching a text job between reversible encoding and
  * permanent masking, scanning pages from an ImageScanner, and searching a PDF's text.
  * ChooseOutputMode and SearchDocument each build a ContentDialog, await it, and act only on the
- * primary button. The search dialog's event handlers are attached to a SearchSession, which
+ * primary button or, in the search, on a result opened from the list by double tap or Enter.
+ * The search dialog's event handlers are attached to a SearchSession, which
  * carries the job, token, controls and hits between them. ScanIntoFolder scans into a temporary
  * directory, passes the files to ScannerPageImport.Save, then deletes the directory.
  */
@@ -67,6 +68,45 @@
         public ContentDialog dialog;
 
         public Button submit;
+
+        /// <summary>
+        /// Set when a result was opened from the list itself. Hide makes ShowAsync return None, so
+        /// this is what tells an opened result from a dismissed dialog.
+        /// </summary>
+        public bool openedFromList;
+
+        public void ListDoubleTapped(object sender, DoubleTappedRoutedEventArgs args)
+        {
+            args.Handled = OpenFromList(args.OriginalSource);
+        }
+
+        public void ListPreviewKeyDown(object sender, KeyRoutedEventArgs args)
+        {
+            if (args.Key == Windows.System.VirtualKey.Enter)
+            {
+                args.Handled = OpenFromList(args.OriginalSource);
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog to open the selected row that source lies in. Returns false, leaving
+        /// the dialog open, outside such a row or while the primary button is disabled.
+        /// </summary>
+        private bool OpenFromList(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            while (element != null && element is not ListViewItem)
+            {
+                element = VisualTreeHelper.GetParent(element);
+            }
+            if (element is not ListViewItem { IsSelected: true } || !dialog.IsPrimaryButtonEnabled)
+            {
+                return false;
+            }
+            openedFromList = true;
+            dialog.Hide();
+            return true;
+        }
     }
 
     private async Task ChooseOutputMode()
@@ -245,10 +285,14 @@
             panel.Children.Add(session.submit);
             panel.Children.Add(session.list);
             session.list.SelectionChanged += session.SelectionChanged;
+            session.list.DoubleTapped += session.ListDoubleTapped;
+            // The preview event is used because a row may handle Enter before KeyDown bubbles up.
+            session.list.PreviewKeyDown += session.ListPreviewKeyDown;
             session.dialog.Closed += session.Closed;
+            ContentDialogResult result = await session.dialog.ShowAsync();
             // Returns without navigating if the dialog was dismissed or the window's job changed
             // while it was open.
-            if (await session.dialog.ShowAsync() != ContentDialogResult.Primary || !ReferenceEquals(session.document, job))
+            if ((result != ContentDialogResult.Primary && !session.openedFromList) || !ReferenceEquals(session.document, job))
             {
                 return;
             }
